The second updater run in the update test does not really check that the program is restored after a failed download. Before that run starts, the program file already holds the served bytes, so the final poll succeeds on its first look even if the updater has only just begun. The test can then end, kill the updater and delete its folder while the restore is still in progress. The wait for the second request also assumes the first run made exactly one request. The test should wait for the restore to finish and must not fail on a harmless race.

The first half of the test is sound. It waits up to 60 seconds for the updater to exit, then checks the program bytes, that no backup is left, and that the version file is gone. The second half works differently. It removes the served file and writes a new version file. It starts the updater again and does not wait for it. Instead it spins until `server.Dotazy.Count == 2`, then spins until the program file exists with `obsah.Length` bytes, then compares the bytes.

The length poll proves nothing. When the second run starts, `PozadiZWebky.exe` already holds exactly `obsah`, because the first run put it there and the test just asserted it. Say the served file is N bytes long. The condition `File.Exists(...) && ...Length == obsah.Length` is true at once, before the updater has done anything visible. The comparison that follows then checks the untouched result of the first run. The test passes even if the updater never restores anything. Worse, it leaves the try block right away. The finally block kills the updater, which is probably still busy with the backup, and deletes the tree under it.

The request count has a similar weakness. The exact `== 2` is right only if the first run asked for the file exactly once and the second run asks exactly once. Suppose the first run made two requests. Then the count is already 2 when the second run starts, and the wait passes at once. Suppose the second run retries and the count moves from 2 to 3 between two checks. Then the condition is never seen as true and the test fails after 30000 ms. I can read the count after the first run and wait for it to grow. That gives the right answer in both cases. With one request after the first run, the new condition is `Count > 1`, the same moment as before. With two, it becomes `Count > 2` and really waits for the second run.

For the restore itself I need a state that differs from the starting one. The program bytes cannot be that state, since they are the same before and after. The backup file can be. The first run asserts that `PozadiZWebky.exe.bak` is gone after a successful update, and the failure path restores the program from that backup. So the updater very probably holds the backup while it works. Once the request has reached the server, the backup should exist, and its removal together with a program file of the right length marks the end of the restore. The poll should therefore also require that the backup is gone. This adds a check and drops none.

I keep the run unawaited. The existing comment says so on purpose. After a failed download the updater may well stay open, for instance to report the error, so a `WaitForExit` there could hang the test. Polling on the file state avoids that and still waits for the work that matters.

Polling a file that another process is replacing brings one more race. Between `File.Exists` and `File.ReadAllBytes` the updater can move the file away or hold it open for writing. The read then throws, and the exception escapes `SpinWait.SpinUntil` and fails the test for no real reason. A small private static helper in the class can do the existence and length check and treat an `IOException` as "not yet". `FileNotFoundException` derives from `IOException`, so the move case is covered too. The final `Assert.Equal` on the full bytes stays as it is.

The finally block also needs attention. `Kill` only requests termination. If the process is still closing down when `Directory.Delete(slozka, true)` runs, the delete can fail. That IOException would replace the assertion that actually failed. A bounded `WaitForExit(10000)` after `Kill` lets the process release the tree first. I bound it so that cleanup cannot hang. The existing comment about killing only a running process stays true.

After these changes the second half fails if the restore never happens. In that case the backup stays or the file never comes back with the right length, and the poll times out after 30000 ms. It passes once the updater has put the program back and cleaned up. A retried request or a brief I/O clash with the updater no longer causes a false failure.

@@ -71,6 +71,9 @@
                     // BaseDirectory ends with a separator, so the trailing slash is trimmed before
                     // comparing with the program folder.
                     Assert.Equal(program, Path.GetFullPath(File.ReadAllText(spusteno)).TrimEnd('/'));
+                    // The first run may have made more than one request, so the second run is
+                    // recognised by the count growing past this value, not by a fixed number.
+                    int dotazyPoPrvnim = server.Dotazy.Count;
 
                     // a failed download (404) puts the program back from the backup
                     byte[] nic;
@@ -79,13 +82,18 @@
                     // A new version file triggers a second update attempt.
                     File.WriteAllText(Path.Combine(data, "verze.txt"), "1.0.2\nexe\n");
                     aktualizace = Process.Start(start);
-                    // The queue records every request from both runs, so a count of 2 means the
-                    // second run has asked for the file.
-                    Assert.True(SpinWait.SpinUntil(() => server.Dotazy.Count == 2, 30000));
-                    // This run is not awaited. The test instead polls until the program file
-                    // exists again with the expected length, then compares the bytes.
-                    Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(program, "PozadiZWebky.exe")) && File.ReadAllBytes(Path.Combine(program, "PozadiZWebky.exe")).Length == obsah.Length, 30000));
-                    Assert.Equal(obsah, File.ReadAllBytes(Path.Combine(program, "PozadiZWebky.exe")));
+                    // The queue records every request from both runs, so a count above the one
+                    // taken after the first run means the second run has asked for the file. The
+                    // greater-than test still holds if the updater asks more than once.
+                    Assert.True(SpinWait.SpinUntil(() => server.Dotazy.Count > dotazyPoPrvnim, 30000));
+                    // This run is not awaited. The program file already held these bytes before the
+                    // run, so their length alone does not show a restore. The updater keeps the
+                    // backup while it works, so the test polls until the backup is gone again and
+                    // the program file is back with the expected length, then compares the bytes.
+                    string soubor = Path.Combine(program, "PozadiZWebky.exe");
+                    string zaloha = Path.Combine(program, "PozadiZWebky.exe.bak");
+                    Assert.True(SpinWait.SpinUntil(() => !File.Exists(zaloha) && MaDelku(soubor, obsah.Length), 30000));
+                    Assert.Equal(obsah, File.ReadAllBytes(soubor));
                 }
             }
             finally
@@ -95,9 +103,27 @@
                 if (aktualizace != null && !aktualizace.HasExited)
                 {
                     aktualizace.Kill();
+                    // Kill only asks for the end. Waiting lets the process let go of the tree
+                    // before it is deleted, so the deletion cannot fail and hide the real error.
+                    aktualizace.WaitForExit(10000);
                 }
                 Directory.Delete(slozka, true);
             }
         }
+
+        // Checks that the file is there with the given length. The updater may move or rewrite
+        // the file between the check and the read, so an I/O error counts as "not yet" instead
+        // of failing the poll.
+        private static bool MaDelku(string cesta, int delka)
+        {
+            try
+            {
+                return File.Exists(cesta) && File.ReadAllBytes(cesta).Length == delka;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
